The callback checks for the online features are too weak. After logout, the user name test passes even if the name request is never answered, because an untouched variable looks the same as a null name. The rewarded ad tests keep only the last answer, so a reward paid twice, or a reply that comes late, goes unnoticed. The failed-ad test also looks for the game's own ad screen before that screen has had time to open. These tests should prove that each request is answered exactly once, with the right value, and stays settled afterwards.

These tests talk to two callback APIs, GetUserName on FBManager and ShowRewardVideoAds on AdsManager. In both cases the present lines capture the answer in a local variable and assert on that variable. That records the most recent value and nothing else. It does not record how many times the callback ran, and for the user name it does not even record whether it ran at all.

The clearest hole is the logout check. The local called name starts as null, GetUserName is asked to overwrite it, and then Assert.Null(name) runs. The comment above says that GetUserName reports null after logout, but the assertion cannot tell a report of null from silence. If GetUserName returned early without calling back, name would still be null and the test would pass, while any screen waiting for that answer would probably wait forever.

The ad tests are better on that point, because they use a nullable bool and Assert.False and Assert.True both reject null. A missing answer is therefore already caught there. What is not caught is a repeated one. If closing the screen after the countdown invoked the callback with true twice, rewarded would be true after the first call and true after the second, and Assert.True(rewarded) would be satisfied. For a rewarded ad that is the expensive mistake, since each true probably turns into a grant for the player.

Timing is the third gap. After DialogCloseVideo the test checks the refusal at once, then resets the same variable and makes a second request. A late answer to the first request would land in the variable that now stands for the second one, so even when it did break an assertion it would point at the wrong request. In the failing ad test each pass of the loop has its own variable, which means a late answer to the first pass is written somewhere nobody reads any more.

The failing ad test has a related problem with its last line. It asserts that no AdsSceneController is live, immediately after the second single step. Yet the neighbouring test states that the game's own ad screen appears within 5 s, and runs the engine for 5 s before expecting it. A fallback that was wrongly started after the failed show could still be on its way when the present assertion looks, so the claim that neither pass opens that screen is hardly tested.

The fix I want is to collect every answer in a list per request. An empty list means no answer yet, one element means the request is settled, and two or more means the callback ran too often. Assert.Single covers the count and returns the element, so the value check wraps around it naturally, and Assert.Empty replaces the null checks made while the ad screen is still open. The file already uses Assert.Single in this way on the leaderboard list.

I considered keeping the variables and adding a counter next to each. That doubles the bookkeeping at every request and still leaves the question of which request an answer belongs to. Changing the starting value of name to some marker text would close the logout hole alone, but it would do nothing for repeats. A list handles absence, repetition and ownership with one object, so it is the smaller idea even though it needs the System.Collections.Generic import.

Because the same request is made in several places, I put the two calls behind small static helpers next to Login, AskUserName and AskRewardedAd. Each creates a fresh list, makes the request and returns the list. Since every call gets its own list, an answer can never be credited to a later request. I keep them as two plain methods and not one generic helper, because the two APIs are different and the tests read better with the request named.

Take the logout case with a GetUserName that never calls back. Under the present lines name is null before and null after, so Assert.Null(name) passes. Under the new lines loggedOutNames is empty and Assert.Single fails. With a GetUserName that does report null once, the list holds a single null, Assert.Single returns it, and Assert.Null accepts it. The healthy behaviour keeps passing and the silent one stops doing so.

Now take a CloseAds that reports true twice. The present lines end with rewarded equal to true and the test is green. The new lines have two entries in granted, and Assert.Single fails on the count before the value is even considered. If the second true came a little later than the first, the check right after CloseAds would pass, but the engine then runs another 5 s and the same check is repeated, so that variant fails as well.

For the refused ad I let the engine run for 31 s after DialogCloseVideo, which is the time the test itself uses to get past the countdown. If closing the dialog removed the screen but left a countdown going that later granted the reward, this is where it would show: the list would hold false and then true. I also look again for a live AdsSceneController at that point, so the screen must not come back by itself. Only then does the second request start, and refused is checked once more at the end.

In the failing ad test I keep both passes and the single step in each, since the comment there says that one step is enough and that promptness is worth holding on to. The ShowingAds check stays inside the loop. After the loop the engine runs for 5 s, and then the missing ad screen and the answers of both passes are checked together. The comment on the screen moves down to the place where the claim is now actually tested.

The logged-out request gets a second look too. After the login as 1004 its list must still hold one entry, because a request that was already answered with null should not be answered again when an account appears. The new request for the name must give exactly one answer, Cy. The second request no longer shares a variable with the first, so a stale null from before cannot blur the result.

One thing has to be confirmed by running the class: that GetUserName really calls back with null when logged out, as the existing comment says. If it turns out to stay silent, the failure is a genuine finding about the game code and not a reason to soften the assertion. The extra engine time is probably cheap, since the tests already run 31 s of it in one call. No existing check is lost, because every old assertion has a stricter counterpart, and no game code has to change for this.

@@ -7,6 +7,7 @@
  * global, so Dispose resets them after every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -62,6 +63,24 @@
         return Boot();
     }
 
+    // Asks for the user name. Every answer to this one request lands in the returned list, so a
+    // request that is never answered, or answered twice, differs from one answered once.
+    static List<string> AskUserName()
+    {
+        var answers = new List<string>();
+        FBManager.Instance.GetUserName(n => answers.Add(n));
+        return answers;
+    }
+
+    // Asks for a rewarded ad and collects the answers in the same way. True grants the reward and
+    // false refuses it; an empty list means that the request is still open.
+    static List<bool> AskRewardedAd()
+    {
+        var answers = new List<bool>();
+        AdsManager.Instance.ShowRewardVideoAds(r => answers.Add(r));
+        return answers;
+    }
+
     static void Login(string id, string name, params string[] friends)
     {
         // With a null id and name the login yields no account. Otherwise the friend ids become the
@@ -104,15 +123,17 @@
         Assert.False(FB.IsLoggedIn);
         Assert.Equal(string.Empty, PlayerPrefs.GetString("fbid_leaderboard"));
         Assert.True(loginButton.activeSelf);
-        string name = null;
-        FBManager.Instance.GetUserName(n => name = n);
-        Assert.Null(name);
+        // The null has to arrive as an answer. A callback that never runs is a failure.
+        List<string> loggedOutNames = AskUserName();
+        Assert.Null(Assert.Single(loggedOutNames));
 
         // A new login after logout replaces the id, so nothing of 1001 is left behind.
         Login("1004", "Cy");
         Assert.Equal("1004", FBManager.Instance.myFacebookId);
-        FBManager.Instance.GetUserName(n => name = n);
-        Assert.Equal("Cy", name);
+        Assert.Equal("Cy", Assert.Single(AskUserName()));
+        // The request made while logged out was settled then, so the new login does not answer it
+        // a second time.
+        Assert.Single(loggedOutNames);
     }
 
     [Fact]
@@ -229,10 +250,8 @@
     {
         TestWorld.Fresh();
         Boot();
-        // A null value means the callback has not run yet, so the test can tell no answer apart
-        // from a refusal.
-        bool? rewarded = null;
-        AdsManager.Instance.ShowRewardVideoAds(r => rewarded = r);
+        // Each request has its own list, so a late answer cannot pass for one to the next request.
+        List<bool> refused = AskRewardedAd();
         // With no ad to play, the game shows its own ad screen within 5 s.
         Engine.Run(5f);
         var screen = Live<AdsSceneController>();
@@ -240,18 +259,26 @@
         // Closing before the countdown ends only asks for confirmation. Confirming in
         // DialogCloseVideo ends the ad unrewarded and removes the screen.
         screen.CloseAds();
-        Assert.Null(rewarded);
+        Assert.Empty(refused);
         screen.DialogCloseVideo();
-        Assert.False(rewarded);
+        Assert.False(Assert.Single(refused));
         Assert.Null(Live<AdsSceneController>());
-
-        rewarded = null;
-        AdsManager.Instance.ShowRewardVideoAds(r => rewarded = r);
+        // The refusal is final: time enough for the whole countdown brings neither a late reward
+        // nor the screen back.
+        Engine.Run(31f);
+        Assert.False(Assert.Single(refused));
+        Assert.Null(Live<AdsSceneController>());
+
+        List<bool> granted = AskRewardedAd();
         // Once 31 s have passed the countdown is over, and closing the screen rewards the player.
         Engine.Run(31f);
-        Assert.Null(rewarded);
+        Assert.Empty(granted);
         Live<AdsSceneController>().CloseAds();
-        Assert.True(rewarded);
+        Assert.True(Assert.Single(granted));
+        // One viewing pays once, and the refused request hears nothing of it.
+        Engine.Run(5f);
+        Assert.True(Assert.Single(granted));
+        Assert.False(Assert.Single(refused));
     }
 
     [Fact]
@@ -261,17 +288,20 @@
         // Every loaded ad now fails when it is shown.
         GoogleMobileAds.Api.RewardedAd.SetTestShowError("show failed");
         Boot();
+        var passes = new List<List<bool>>();
         for (int i = 0; i < 2; i++)
         {
-            bool? rewarded = null;
-            AdsManager.Instance.ShowRewardVideoAds(r => rewarded = r);
+            passes.Add(AskRewardedAd());
             // One step is enough for the failure to report false and clear ShowingAds. The second
-            // pass checks that the manager can take a new request, and neither pass opens the
-            // game's own ad screen.
+            // pass checks that the manager can take a new request.
             Engine.Step();
-            Assert.False(rewarded);
+            Assert.False(Assert.Single(passes[i]));
             Assert.False(AdsManager.Instance.ShowingAds);
         }
+        // The game's own ad screen may take up to 5 s to appear, so only after that time is it
+        // certain that neither pass opens it. Neither request is answered again meanwhile.
+        Engine.Run(5f);
         Assert.Null(Live<AdsSceneController>());
+        Assert.All(passes, answers => Assert.False(Assert.Single(answers)));
     }
 }
